A program that keeps a CommanderApiChannel open only to receive pushes is never told when the connection dies. If the server process crashes or the pipe breaks, no Shutdown push arrives, so contact and property updates simply stop and the subscriber goes on showing stale data.

We want a public event, OnConnectionLost, that fires once for each established connection that ends without the program closing it. It must stay silent after a deliberate Close or Dispose, and when the server was never reached. Existing calls, events and reconnect behaviour must stay as they are.

The channel has two roles. It forwards calls to the server, and it receives pushes that come back as OnShutdown, OnPropertiesChanged and the internal contact event. For the first role a broken connection is visible, because the call in hand fails. For the second role nothing happens at all: the pushes stop, and silence from a dead server looks exactly like silence from an idle one.

The cause is that the channel's state is only ever looked at on demand. GetChannel reuses a Created, Opening or Opened channel and rebuilds a closing, closed or faulted one, but it gets that chance only when somebody makes a call. The line that stores the result of CreateChannel attaches nothing to the new object, so the moment at which WCF marks it Faulted or Closed passes unnoticed. A program that only listens may never make another call.

OnShutdown does not fill the gap. It is raised when the server says goodbye through the callback, and a process that crashes has no opportunity to do that. The messenger client already works with both OnShutdown and OnPropertiesChanged on a channel, so it is the kind of consumer that needs to know when to resubscribe or grey out its state. A third event of the same shape as OnShutdown, with the channel as sender and empty arguments, fits what such code already handles.

One alternative is a timer that polls the channel state, or a periodic cheap call to the server. I reject both. Polling reports late and needs an interval nobody can choose well, and a periodic call goes through GetChannel, so it could autostart the client or reconnect behind the program's back. WCF already announces these transitions through the Opened, Faulted and Closed events on ICommunicationObject, and the channel is already cast to that interface in the teardown code, so I listen there.

Reconnecting automatically is the other tempting answer, but it goes too far for this class. A fresh connection would not by itself restore anything registered with the old server instance, and the header comment makes a point of some members never starting the client or reconnecting. Telling the subscriber and letting it decide respects that. The next call through GetChannel still builds a new channel, just as it does today.

Not every fault is a loss. The channel is only created in GetChannel, and the first forwarded call opens it. If no server is listening, that open fails and the channel faults as well, although there was never a connection to lose. I therefore keep a flag, m_connected, which turns true only when the current channel raises Opened. A fault with the flag still false produces no event, and the caller sees the failure through its own exception as before.

A deliberate Close must be silent too, yet a graceful close raises Closed on the very channel being watched. I move the teardown into a private DropChannel that clears the flag before it touches the channel, while holding m_lock, and returns what the flag was. The public Close calls it and ignores the answer. Any Closed event caused by the teardown then finds the flag down. Dispose needs no change of its own as long as it keeps ending in Close.

The rebuild path in GetChannel needs that return value. A channel can already be in the Faulted state while its event is still on the way, and a caller may arrive in exactly that gap. Today GetChannel calls Close there and goes on. If it kept doing so, the flag would be cleared and the late event would find a different channel in m_channel, so the loss would vanish. With DropChannel returning true in that case, GetChannel reports the loss itself, and the late event is then ignored.

Each loss has to be reported once, although a channel normally raises Faulted first and Closed later when it is aborted. The report method checks, under m_lock, that the channel is still the current one and that the flag is set, then lowers the flag. Whichever event comes first wins and the second finds nothing to do. Comparing by reference also keeps a late event from an old channel from lowering the flag of its replacement.

Threads deserve care. DropChannel can hold m_lock during a graceful close, and that close talks to the other side. If a WCF thread delivering Faulted or Closed had to wait for the same lock, the two could hold each other up until a timeout. So those two handlers only queue the check with Task.Run. The event itself is also raised from the thread pool and never with m_lock held by the raising thread, so a subscriber may call back into the channel. User interface code has to marshal to its own thread, which the comment on the event should say by naming the thread.

Take a program that has made one successful call and then waits. Under the present lines m_channel is Opened, the server process dies, the state becomes Faulted, and no event reaches the program. Under the new lines Opened has set m_connected to true, Faulted queues the check, the flag goes to false and OnConnectionLost is raised once. When the next call rebuilds the channel, DropChannel returns false and no second report follows.

Now take MakeCallAsync("0815") with no server listening. At present the open fails and the exception reaches the caller; the existing tests already expect such calls to throw. With the new lines the same exception reaches the caller, m_connected is false throughout, and OnConnectionLost stays quiet. The next attempt finds a faulted channel, drops it, gets false back and builds another, so a program that retries in a loop is not flooded with events.

I deliberately leave the faulted channel in place when the loss is reported instead of tearing it down right away. Aborting it at that point could change which exception a call already in flight receives, and GetChannel replaces it on the next use anyway. The cost is that a program which only listens keeps a dead channel and factory until it calls again or closes, which is what happens now.

Tests should host a small server on the pipe address, connect, abort the host and expect exactly one event. They should also pin silence after Close, after Dispose and after a failed first call, and one report per connection when the program reconnects and loses the server a second time. A call issued straight after the abort covers the gap in GetChannel. An orderly close by the host should be tried as well, because exactly when the client side then reaches Closed is probably up to WCF and still has to be checked.

@@ -5,7 +5,8 @@
  * passed to the factory as the callback instance, so server pushes arrive through the
  * ICommanderApiCallback members and are raised again as events. The observer calls that return
  * nothing use GetExistingChannel instead, so they never start the client or reconnect. Close tears
- * down the channel and factory, and Dispose(true) runs it.
+ * down the channel and factory, and Dispose(true) runs it. An established connection that faults
+ * or closes without such a Close is reported once through OnConnectionLost.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.TPL;
@@ -85,15 +86,36 @@
         readonly object m_lock = new object();
 
         /// <summary>
-        /// Close always aborts the channel after any graceful close, so Created or Faulted
+        /// True from the Opened event of the current m_channel until its loss is reported or it is
+        /// dropped. A channel that never reached the server is therefore never reported as lost.
+        /// Accessed only under m_lock.
+        /// </summary>
+        bool m_connected = false;
+
+        /// <summary>
+        /// Close is deliberate, so the connection it ends is not reported as lost.
+        /// </summary>
+        public void Close()
+        {
+            DropChannel();
+        }
+
+        /// <summary>
+        /// DropChannel always aborts the channel after any graceful close, so Created or Faulted
         /// channels, which cannot be closed gracefully, are also dropped. Errors are swallowed, and
         /// each finally nulls its field so the next GetChannel builds fresh objects. Monitor locks
         /// are re-entrant, so GetChannel can call this while it already holds m_lock.
-        /// </summary>
-        public void Close()
+        /// m_connected is cleared before the teardown, so the Closed event that the teardown causes
+        /// is not taken for a loss. The result is true when the dropped channel had an established
+        /// connection whose loss has not been reported.
+        /// </summary>
+        bool DropChannel()
         {
             lock (m_lock)
             {
+                var connected = m_connected;
+                m_connected = false;
+
                 try
                 {
                     if (m_channel != null)
@@ -125,6 +147,8 @@
                 {
                     m_factory = null;
                 }
+
+                return connected;
             }
         }
 
@@ -147,7 +171,7 @@
 
         /// <summary>
         /// A Created, Opening or Opened channel is reused. A closing, closed or faulted channel is
-        /// discarded and rebuilt.
+        /// discarded and rebuilt, and its loss is reported if that has not happened yet.
         /// Autostart runs before the lock is taken, because it can block for the whole timeout.
         /// </summary>
         async Task<ICommanderApi> GetChannel()
@@ -168,7 +192,12 @@
                     return m_channel;
                 }
 
-                Close();
+                // The Faulted or Closed event of the old channel may still be on its way. It will
+                // not match the new channel any more, so the loss is reported here.
+                if (DropChannel())
+                {
+                    RaiseConnectionLost();
+                }
 
                 // This object is the duplex callback instance. The quotas are raised to
                 // int.MaxValue because the default WCF limits, such as a 65536-byte
@@ -188,9 +217,61 @@
                 // The channel is only created here and not opened; the first forwarded call opens
                 // it.
                 m_channel = m_factory.CreateChannel();
+                WatchChannel(m_channel);
 
                 return m_channel;
             }
+        }
+
+        /// <summary>
+        /// Called under m_lock before the channel is handed out, so none of its events is missed.
+        /// Faulted and Closed only queue the check, because DropChannel can hold m_lock during a
+        /// graceful close and a WCF thread must not wait for that.
+        /// </summary>
+        void WatchChannel(ICommanderApi a_channel)
+        {
+            var channel = (ICommunicationObject)a_channel;
+
+            channel.Opened += (sender, args) =>
+            {
+                lock (m_lock)
+                {
+                    // The channel may have been dropped while it was still opening.
+                    if (ReferenceEquals(m_channel, a_channel))
+                    {
+                        m_connected = true;
+                    }
+                }
+            };
+            channel.Faulted += (sender, args) => Task.Run(() => ReportLostChannel(a_channel));
+            channel.Closed += (sender, args) => Task.Run(() => ReportLostChannel(a_channel));
+        }
+
+        /// <summary>
+        /// A faulted channel is usually closed later as well. Clearing m_connected makes sure that
+        /// only the first of the two events is reported.
+        /// </summary>
+        void ReportLostChannel(ICommanderApi a_channel)
+        {
+            lock (m_lock)
+            {
+                if (!m_connected || !ReferenceEquals(m_channel, a_channel))
+                {
+                    return;
+                }
+
+                m_connected = false;
+            }
+
+            RaiseConnectionLost();
+        }
+
+        /// <summary>
+        /// Subscribers run on the thread pool, so GetChannel can call this while it holds m_lock.
+        /// </summary>
+        void RaiseConnectionLost()
+        {
+            Task.Run(() => ATCSServices.SaveInvoke(OnConnectionLost, this, EventArgs.Empty));
         }
 
         public async Task MakeCallAsync(string a_number)
@@ -377,6 +458,13 @@
         /// </summary>
         public event EventHandler<ATEventArg<CommanderApiProperties>> OnPropertiesChanged;
 
+        /// <summary>
+        /// Raised once on a thread pool thread, with this channel as the sender, when an
+        /// established connection faults or closes without a call to Close or Dispose. No more
+        /// pushes arrive until a later call through GetChannel has built a new connection.
+        /// </summary>
+        public event EventHandler<EventArgs> OnConnectionLost;
+
         #region IApiCallback
         void ICommanderApiCallback.ContactsChanged(CommanderContactObserverId a_id, List<VDCContact> a_contacts)
         {
